A wheel row carries a weight and a needTimes value, but the class only hands out the raw numbers. Any code that wants to know where a spin lands must work out for itself which rows are open and how the weights add up, and can easily let in a row too early. Let the wheel rows answer this themselves: given the spins already made and a roll, say which row wins, and give the total to roll against. Rows short of their needTimes, or without a positive weight, must never win. A roll outside the total gives no row. Existing values stay as they are.

The row exposes weight and needTimes as plain read-only integers next to type and count, and nothing here says how the two combine. Weight only means something relative to the other rows in the same draw, and needTimes only means something against a number of spins. A caller that wants a result therefore has to supply both the filtering and the running total. The item view I know of uses count and rewardName for its label, so display is served by the bare properties; choosing a winner is not.

I read needTimes as the number of spins that must already be made before the row can come up. The name and its place beside weight point that way, but it is an inference, and it should be checked with whoever fills the table. I take the comparison as inclusive: a row with needTimes 5 is open once five spins are done, and a row with needTimes 0 is open from the first spin. I state this in a comment on the field, because the number alone does not settle it.

The mistake worth preventing is a total and a walk that disagree. Take three rows in order: A with weight 50 and needTimes 0, B with weight 30 and needTimes 0, C with weight 20 and needTimes 5. Today a caller who simply adds the weight properties gets 100 whatever the spin count is. After two spins, a roll of 85 passes A and B and lands on C, which should still be closed. If the caller filters only during the walk, the same roll finds nothing, although the total said it was valid.

So I put the rule in one method, GetDrawWeight, which returns 0 for a row that is not open yet and the weight otherwise. SumDrawWeight and PickByRoll both go through it, so they cannot drift apart. With the rows above and two spins made, the sum is 80; a roll of 79 leaves 29 after A, which is below 30, so B wins. After five spins the sum is 100, and a roll of 85 leaves 35 after A and 5 after B, so C wins.

I pass the roll in instead of drawing a random number inside the class. This class is a table row, and it has no source of randomness today; picking one here would decide seeding for every caller, and probably the wrong way for a result that comes from elsewhere. With the roll as an argument the result depends only on the rows, the spin count and the roll, which also makes it easy to test. The cost is that the caller must ask for the sum first, and the comment on PickByRoll says so.

The other option would be to change what the weight property returns, or to hide closed rows while loading. I reject both. A row is read once, while the spin count moves during play, and code that reads weight today must keep getting the stored number. The new methods sit beside the properties and leave them alone. They accept any enumerable of rows, so a list or a dictionary's values both work, provided the rows come in the same order when a given roll has to be repeated.

A few edges need a definite answer. A negative weight counts as 0, since otherwise it would shrink the total and push later rows out of place. A row with weight 0 can never win, because the roll is never below 0 when it is compared. A negative roll returns null straight away; without that check it would be below every draw weight and would pick the first row even if closed. A roll at or above the sum runs off the end and returns null, as does an empty set or one with every row closed, where the sum is 0.

A test should pin the boundaries: rolls 49 and 50 on either side of A and B, roll 80 after two spins giving null, and C becoming reachable at exactly five spins and not at four. It should also place a negative weight between two positive ones and confirm that the sum and the winners match the same set without it. One more check, that weight still returns the stored number for a closed row, protects present readers.

@@ -2,7 +2,8 @@
  * Holds one row of the Wheel table: an id, two display strings, and integer type, count, weight
  * and needTimes values. ReadRow reads the current row from a DataStreamReader, routing each column
  * through the field-number array built from GetFieldHeadIndex. The properties then expose the
- * values read-only.
+ * values read-only. GetDrawWeight, SumDrawWeight and PickByRoll combine weight and needTimes to
+ * tell which row a spin lands on.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         string m_RewardName;
         EInt m_Type = 0;
         EInt m_Count = 0;
+        // Share in a draw, relative to the other open rows. 0 or below never wins.
         EInt m_Weight = 0;
+        // Spins that must already be made before the row can win. 0 is open from the first spin.
         EInt m_NeedTimes = 0;
         public void Reset() {
             
@@ -31,6 +34,18 @@
         public int count { get { return m_Count; } }
         public int weight { get { return m_Weight; } }
         public int needTimes { get { return m_NeedTimes; } }
+
+        /// <summary>
+        /// The weight this row has in a draw after spinTimes spins, or 0 while it cannot win.
+        /// </summary>
+        public int GetDrawWeight( int spinTimes )
+        {
+            if (spinTimes < needTimes || weight < 0)
+            {
+                return 0;
+            }
+            return weight;
+        }
 
         public void ReadRow( DataStreamReader dataR, int[] filedIndex )
         {
@@ -69,5 +84,40 @@
             fieldIndex.Add(   "NeedTimes", 6 );
             return fieldIndex;
         }
+
+        /// <summary>
+        /// The total to roll against: a valid roll is at least 0 and below this sum.
+        /// </summary>
+        public static int SumDrawWeight( IEnumerable<TDWheel> rows, int spinTimes )
+        {
+            int total = 0;
+            foreach (TDWheel row in rows)
+            {
+                total += row.GetDrawWeight( spinTimes );
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The row that roll lands on, or null if roll is outside SumDrawWeight for the same rows
+        /// and spinTimes.
+        /// </summary>
+        public static TDWheel PickByRoll( IEnumerable<TDWheel> rows, int spinTimes, int roll )
+        {
+            if (roll < 0)
+            {
+                return null;
+            }
+            foreach (TDWheel row in rows)
+            {
+                int drawWeight = row.GetDrawWeight( spinTimes );
+                if (roll < drawWeight)
+                {
+                    return row;
+                }
+                roll -= drawWeight;
+            }
+            return null;
+        }
     }
 }
